A highlighted UI element shows its arrow the moment its key becomes active and keeps it until the key stops matching. Designers cannot give the player a few seconds to find the button unaided, or let the arrow bow out once it has been seen.

Let each element set how long to wait before the arrow appears and how long it then stays, in the inspector or from code, including while the element is already highlighted. Elements that set neither must behave as they do today. The highlighted state and its notification should still follow the key immediately, not the arrow.

The arrow is tied directly to the highlight state. When UpdateHighlight finds that the session's active key matches, SetHighlighted flips Highlighted to true and calls OnHighlightStateChange, which calls CreateOverlay straight away. When the match ends, the same method hides the overlay and clears the reference. There is nothing between "this is the target" and "the arrow is on screen", so an element cannot be a target without pointing at itself immediately and for the whole time.

That is a real limit for a hint. An arrow that appears instantly tells the player the answer before they have looked, and one that never leaves keeps moving over a button they have already noticed. HighlightType lets a designer pick the arrow, and its comment says only DownArrow and RotatingArrow create an overlay, but choosing another type means no arrow at all, not a later or shorter one.

I want two numbers per element: a wait before the arrow and a time for it to stay. Both are public fields next to HighlightType and AllowOverride, because that is how this component is already configured. OverlayDelay and OverlayDuration default to zero, and zero means "no wait" and "no limit". Existing scenes and prefabs have no stored value for them, so they get the defaults and keep the present behaviour.

The main design question is what Highlighted means during the wait. I could hold back the whole state change, so that Highlighted only turns true once the arrow appears. I reject that: HighlightStateChanged would then fire late, and any code using it to react to being the target would change its timing because of a visual setting. So the state and the callback follow the key at once, and only the overlay is timed. The comment on HighlightStateChanged promises that the overlay has been created or hidden by then, which no longer holds with a delay, so that comment has to be corrected.

For the timing itself I use a coroutine rather than an Update method. Most elements will set neither value, and an Update on every highlightable button would cost something each frame for nothing. There is also a known subclass, WolfButton, and an Update in the base could clash with one declared there. A coroutine exists only while a timed highlight is running, and it can be stopped when the highlight ends.

Time is measured with Time.unscaledTime. A game that sets the time scale to zero behind a dialog would otherwise freeze the wait exactly when the dialog's button needs its arrow. The loops compare against a target time and yield once per frame, so the arrow appears on the first frame at or after the requested moment. That is precise enough for a hint.

Take an element with a delay of 3 and a duration of 5 whose key becomes active at unscaled time 100. Under the present lines no such setting exists, and the arrow is created at 100 and stays until the match ends. With the new lines Highlighted is true and the callback has fired at 100, the arrow appears at about 103 and is hidden at about 108, and Highlighted is still true afterwards. If the key moves on at 101.5, the timer is stopped and no arrow is ever shown.

With both values at zero, ShowOverlay goes directly to CreateOverlay within the same call, so the arrow still exists before HighlightStateChanged is invoked. With only a duration set, the coroutine runs up to its first yield inside StartCoroutine, so the arrow is also created before the callback. On an active object, only a positive delay changes that order. A negative number fails the "greater than zero" tests and behaves like zero, so I see no need for separate validation.

Stopping needs as much care as starting. If the match ends during the wait and the coroutine survives, an arrow would appear on an element that is no longer the target, with nothing left to hide it. So the branch for losing the highlight calls RemoveOverlay, which stops the timer, forgets any postponed start and then hides whatever overlay exists. The header comment says OnDisable and OnDestroy remove the highlight, and that removal passes through the same state change, so those cases should need nothing of their own.

Inactive objects are the awkward case. Unity refuses to start a coroutine on an inactive game object, and keys are assigned from code by shop items, so a key is probably sometimes set on something not yet active. If that key matches, Highlighted becomes true while the timer cannot run. Showing the arrow immediately would ignore the delay, and doing nothing would lose the arrow, because a later check finds Highlighted already true and skips the state change.

I therefore record that the overlay is pending and let SetHighlighted pick it up. When the element is already highlighted and an overlay is pending, it calls ShowOverlay again. The header says OnEnable and the highlight event check the match again, so the wait starts once the element is active and checked, which is also when the player can first see it. If the key has stopped matching in the meantime, the other branch clears the pending mark instead.

Plain fields are enough when they are set before the key matches, but code that reuses an item may want to change them while it is already the target. Assigning the fields then would affect a running timer only partly, and not at all once the arrow is up without a limit. SetOverlayTiming covers this: it stores both values and, if the element is highlighted, removes the arrow and starts again with the new timing. Passing the values already in place does nothing, so a refresh that repeats them does not make the arrow blink or restart the wait. Like SetHighlightKey, it acts only on a real difference.

One consequence should be deliberate: once the duration has run out, the arrow stays away while the same highlight lasts. A further check that still matches finds Highlighted true and nothing pending, so it leaves things alone. The arrow returns when the highlight is lost and gained again, or when SetOverlayTiming is given different values. I prefer that to a repeating arrow, which would be another option with its own interval. The duration counts from the arrow's appearance, not from the match, so a long delay does not eat into it.

A test should fix the default first: zero and zero gives an arrow in the same call and before the callback. Then a delay with the match lost midway must give no arrow at any later time, and a duration must hide the arrow while Highlighted stays true and HighlightStateChanged is not called again. A timed highlight gained while the object is inactive should start its wait only after activation. Finally, SetOverlayTiming needs checking with equal and with different values, and WolfButton's inspector should be looked at to confirm that the two new fields show up there.

@@ -1,6 +1,7 @@
 /*
  * Marks a UI element as a highlight target with a key, registers it with the session's highlight
- * registry, and shows an arrow overlay while the registry's active key matches. Start registers
+ * registry, and shows an arrow overlay while the registry's active key matches. The arrow can be
+ * set to appear after a delay and to go away again after a while. Start registers
  * the element and derives a default key. OnEnable and the ActiveHighlightChanged event check the
  * match again, and OnDisable and OnDestroy remove the highlight and its overlay. An ActivateUI
  * action with a matching key also turns this object on or off; that subscription is made in Awake
@@ -8,6 +9,7 @@
  */
 using com.torvinex.wolf.config;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ActionHighlightUi : MonoBehaviour {
@@ -21,13 +23,37 @@
     public bool AllowOverride = true;
 
     /// <summary>
-    /// Called with the new state after each change, once the overlay has been created or hidden.
+    /// Seconds between becoming highlighted and the arrow appearing. Zero or less shows it at once.
+    /// </summary>
+    public float OverlayDelay = 0f;
+
+    /// <summary>
+    /// Seconds the arrow stays once it has appeared. Zero or less keeps it until the highlight
+    /// ends. The element stays Highlighted after its arrow has gone.
+    /// </summary>
+    public float OverlayDuration = 0f;
+
+    /// <summary>
+    /// Called with the new state after each change. It follows the key, not the arrow: with an
+    /// OverlayDelay the overlay does not exist yet when this is called with true, and there is no
+    /// call when OverlayDuration runs out. Otherwise the overlay has been created or hidden.
     /// </summary>
     public Action<bool> HighlightStateChanged;
 
     public bool Highlighted { get; private set; }
 
     private ActionHighlightOverlay highlightOverlay;
+
+    /// <summary>
+    /// The running RunOverlayTimer, kept so that it can be stopped when the highlight ends.
+    /// </summary>
+    private Coroutine overlayTimer;
+
+    /// <summary>
+    /// Set when a timed overlay was asked for while the object was inactive and could not run a
+    /// coroutine. SetHighlighted starts it on a later check.
+    /// </summary>
+    private bool overlayPending;
 
     /// <summary>
     /// Stops Start from running its setup twice, and lets OnEnable skip UpdateHighlight until Start
@@ -111,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Changes OverlayDelay and OverlayDuration. If the element is highlighted and a value really
+    /// changes, the arrow is removed and its timing starts again from the beginning.
+    /// </summary>
+    public void SetOverlayTiming(float delay, float duration) {
+        if (OverlayDelay != delay || OverlayDuration != duration) {
+            OverlayDelay = delay;
+            OverlayDuration = duration;
+            if (Highlighted) {
+                RemoveOverlay();
+                ShowOverlay();
+            }
+        }
+    }
+
     private void UpdateHighlight() {
         if (Session.Exists && Session.Instance.Highlights.MatchesKey(HighlightKey)) {
             SetHighlighted();
@@ -125,6 +166,9 @@
         if (!Highlighted) {
             Highlighted = true;
             OnHighlightStateChange(true);
+        } else if (overlayPending) {
+            // Highlighted while inactive, so the overlay timing still has to start.
+            ShowOverlay();
         }
     }
 
@@ -143,10 +187,9 @@
         Logger.LogCh("UI", msg);
 
         if (highlighted) {
-            CreateOverlay();
-        } else if (highlightOverlay) {
-            highlightOverlay.Hide();
-            highlightOverlay = null;
+            ShowOverlay();
+        } else {
+            RemoveOverlay();
         }
 
         if (HighlightStateChanged != null) {
@@ -167,6 +210,68 @@
         );
     }
 
+    /// <summary>
+    /// Creates the overlay at once when no timing is set, otherwise leaves it to the timer.
+    /// </summary>
+    private void ShowOverlay() {
+        overlayPending = false;
+
+        if (OverlayDelay <= 0f && OverlayDuration <= 0f) {
+            CreateOverlay();
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy) {
+            overlayPending = true;
+            return;
+        }
+
+        overlayTimer = StartCoroutine(RunOverlayTimer());
+    }
+
+    private IEnumerator RunOverlayTimer() {
+        // Unscaled time, so the arrow still comes and goes while the game is paused.
+        var showTime = Time.unscaledTime + OverlayDelay;
+        while (Time.unscaledTime < showTime) {
+            yield return null;
+        }
+
+        CreateOverlay();
+
+        if (OverlayDuration > 0f) {
+            var hideTime = Time.unscaledTime + OverlayDuration;
+            while (Time.unscaledTime < hideTime) {
+                yield return null;
+            }
+
+            HideOverlay();
+        }
+
+        overlayTimer = null;
+    }
+
+    /// <summary>
+    /// Hides the overlay and also cancels one that is still waiting to appear.
+    /// </summary>
+    private void RemoveOverlay() {
+        overlayPending = false;
+
+        if (overlayTimer != null) {
+            StopCoroutine(overlayTimer);
+            overlayTimer = null;
+        }
+
+        HideOverlay();
+    }
+
+    private void HideOverlay() {
+        if (highlightOverlay) {
+            highlightOverlay.Hide();
+            highlightOverlay = null;
+        }
+    }
+
     private void CreateOverlay() {
         // A highlight has at most one overlay.
         if (highlightOverlay) {
